The plant growth tests do not keep the random numbers they run on under control. The regrow test puts a seeded generator into Random's static state and leaves it there, so whatever runs afterwards in the same process draws from the rest of that sequence. The rain test never fixes its numbers, so the plant it grows depends on what ran before it. Both growth tests should draw the same known numbers on every run. Once they finish, pass or fail, Random should be as they found it. No existing check may be dropped or loosened.

The regrow test needs two growths that draw identical numbers, and it gets them by reaching into Random's private static s_random and storing a new System.Random(7) at the start of each round. That part is right. What is missing is the other half: nothing reads the old value first and nothing writes it back. When the test ends, the static field still holds the generator from the second round, already part of the way through its sequence.

Because the field is static, it does not go away with the test instance. Any later test in the same process that draws from Random gets the next numbers of seed 7 instead of those it would get on its own. It is possible that the shared test base resets this field between tests; that has to be checked, but these lines give no sign of relying on it, and a test that swaps out global state should put it back itself.

The rain test is the one most likely to suffer. It lets the plant grow with whatever generator is in place, then asserts at least three branches, a branch hanging from another branch, a tip at or above m_fHeight and later a leaf at scale 2 or more. All of these describe the result of a random growth. If one of them fails on some draw, running that test alone probably grows a different plant, and the failure is hard to reproduce.

Take the order in which the regrow test runs first. Under the present lines, round two stores System.Random(7), the growth and the dying use up some of its numbers, and the rain test then starts its growth in the middle of that sequence. If the rain test runs first, it starts on the generator that was there originally. So the same test grows two different plants depending on order. With the new lines it starts from the first number of seed 7 in both orders, and the field holds the original object again afterwards.

The two needs, seeding and restoring, belong together, so I want one small thing that does both. A nested SeededRandom that implements System.IDisposable fits: it keeps the current generator in m_objBefore, installs a fresh System.Random(7), and its Dispose writes the kept one back. A using block then ties the lifetime to a visible scope. The field initializer for m_objBefore runs before the constructor body, so the old generator is read before it is overwritten.

The simpler route would be to save the value at the top of the regrow test and write it back on the last line. That does not hold up, because an Assert that fails throws and the last line is never reached. One broken growth would then disturb the tests after it, which is exactly when clean state matters most. A using block restores on that path too. I could write try and finally by hand in both tests, but that repeats the reflection and makes it easy to forget one side.

Seeding in a constructor of the test class is another option, with the restore in a Dispose on the class. I avoid it because the base class may well have its own cleanup, and a second Dispose could hide it. It would also seed the shadow and rain cloud tests, which have no need of it as far as their subject goes. Limiting the scope to the blocks where a plant grows is more honest about what depends on the numbers.

In the rain test the block opens just before the frame in which the rain box overlaps the soil, since that is when the reaction fires and the growth begins. It has to stay open past the joint check and through the 250 further frames, because the leaves come after the branches and probably draw numbers as well. It does not need to cover the leaf check itself, which only reads the finished state. The branch array is used only inside the block, so its narrower scope costs nothing.

In the regrow test each round gets its own SeededRandom, which gives a fresh System.Random(7) per round just as now. I keep StartDie and the wait for the last GrowPoint inside the block as well. Closing it right after the growth would be enough for the branch count, but then the dying would run on outside numbers, and I would rather not bring a new source of variation between the rounds into a test about repeatability. Both counts are taken at the same point as before.

One thing to weigh is whether seed 7 suits the rain test. The regrow test grows a plant from the same setup under that seed and requires more than 6 branches, so the rain test's minimum of 3 should be met comfortably. The chained branch, the height and the leaf are not covered by that argument. They ought to hold for any draw, since the test already accepts arbitrary ones, but I still have to run it to confirm.

The restore itself deserves a check, otherwise it could be lost later without anyone noticing. The regrow test can read the generator before its loop and assert with Assert.Same afterwards that the very same object is back. Comparing by reference is the right strength: another generator with an equal seed would still be a leak. If Random creates its generator lazily and the field is null at first, null goes back and the comparison still holds. A small static current on the helper gives the test that reading without repeating the field lookup.

One naming detail matters. I bring in System.Reflection for FieldInfo and BindingFlags, but not System itself, because Random and Object would then be ambiguous with UnityEngine's types, and both are used here by their short names. System.IDisposable and System.Random therefore stay written out. The comment above the loop, which describes storing the seeded generator directly, has to change too, since the rounds now do it through SeededRandom.

@@ -1,5 +1,6 @@
 // rain falling on a plant fires its ReactionPlant and the plant grows its branches; the rain's own animation.
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -48,6 +49,31 @@
 			p.m_audioSource = p.gameObject.AddComponent<AudioSource>();
 			p.m_fHeight = 6f;
 		});
+	}
+
+	/// <summary>
+	/// while one is in use, Random draws from a fresh System.Random seeded with 7; disposing it puts
+	/// back the generator that was there before, also when a check inside the block fails
+	/// </summary>
+	private sealed class SeededRandom : System.IDisposable
+	{
+		static readonly FieldInfo s_field = typeof(Random).GetField("s_random", BindingFlags.Static | BindingFlags.NonPublic);
+		readonly object m_objBefore = current();
+
+		public SeededRandom()
+		{
+			s_field.SetValue(null, new System.Random(7));
+		}
+
+		public static object current()
+		{
+			return s_field.GetValue(null);
+		}
+
+		public void Dispose()
+		{
+			s_field.SetValue(null, m_objBefore);
+		}
 	}
 
 	[Fact]
@@ -70,20 +96,24 @@
 
 		// the rain cloud drifts over the plant
 		colRain.transform.position = new Vector3(0f, 1f, 0f);
-		// at y = 1 the rain box spans y -1 to 3 and so overlaps the soil
-		Engine.Frame();
-		Assert.Equal((int)GameLayer.Plant, plant.m_gobjBoxCollider.layer);
-		// the joint on the collider holder appears once growing is done; RunUntil gives up after
-		// 5000 steps, which fails the assert
-		Assert.True(Engine.RunUntil(() => plant.m_transColliders.GetComponent<ConfigurableJoint>() != null, 5000));
-		// copies keep the part's name, so "Branch" picks out branches; at least one must hang from
-		// the plant, one from another branch, and one tip must reach m_fHeight 6
-		GrowPoint[] arBranches = Object.FindObjectsOfType(typeof(GrowPoint)).Cast<GrowPoint>().Where(g => g.name.StartsWith("Branch")).ToArray();
-		Assert.True(arBranches.Length >= 3);
-		Assert.Contains(arBranches, g => g.transform.parent == plant.transform);
-		Assert.Contains(arBranches, g => g.transform.parent != null && g.transform.parent.name.StartsWith("Branch"));
-		Assert.Contains(arBranches, g => g.m_gobjGrowPoint.transform.position.y >= plant.m_fHeight);
-		Engine.Frames(250);
+		// the plant grows from the same numbers on every run, whatever ran before
+		using (new SeededRandom())
+		{
+			// at y = 1 the rain box spans y -1 to 3 and so overlaps the soil
+			Engine.Frame();
+			Assert.Equal((int)GameLayer.Plant, plant.m_gobjBoxCollider.layer);
+			// the joint on the collider holder appears once growing is done; RunUntil gives up after
+			// 5000 steps, which fails the assert
+			Assert.True(Engine.RunUntil(() => plant.m_transColliders.GetComponent<ConfigurableJoint>() != null, 5000));
+			// copies keep the part's name, so "Branch" picks out branches; at least one must hang from
+			// the plant, one from another branch, and one tip must reach m_fHeight 6
+			GrowPoint[] arBranches = Object.FindObjectsOfType(typeof(GrowPoint)).Cast<GrowPoint>().Where(g => g.name.StartsWith("Branch")).ToArray();
+			Assert.True(arBranches.Length >= 3);
+			Assert.Contains(arBranches, g => g.transform.parent == plant.transform);
+			Assert.Contains(arBranches, g => g.transform.parent != null && g.transform.parent.name.StartsWith("Branch"));
+			Assert.Contains(arBranches, g => g.m_gobjGrowPoint.transform.position.y >= plant.m_fHeight);
+			Engine.Frames(250);
+		}
 		// leaves come after the branches, so they are checked 250 frames later, grown to at least
 		// 2 across x
 		Assert.Contains(Object.FindObjectsOfType(typeof(GrowPoint)).Cast<GrowPoint>(), g => g.name.StartsWith("Leaf") && g.transform.localScale.x >= 2f);
@@ -97,20 +127,24 @@
 		Flight.player(new Vector3(0f, -100f, 0f));
 		PlantGrow plant = NatureTest.plant();
 		int[] arBranches = new int[2];
-		// each round puts a new System.Random seeded with 7 into Random's private s_random before
-		// StartGrow, so both growths draw the same numbers and must give the same branch count
+		object objRandom = SeededRandom.current();
+		// each round runs under its own SeededRandom, so both growths draw the same numbers and
+		// must give the same branch count
 		for (int i = 0; i < 2; i++)
 		{
-			// the same random numbers each time
-			typeof(Random).GetField("s_random", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, new System.Random(7));
-			plant.StartGrow();
-			Assert.True(Engine.RunUntil(() => plant.m_transColliders.GetComponent<ConfigurableJoint>() != null, 5000));
-			arBranches[i] = Object.FindObjectsOfType(typeof(GrowPoint)).Count(g => g.name.StartsWith("Branch"));
-			plant.StartDie();
-			// StartDie has to remove every GrowPoint, or the second count would include what the
-			// first growth left
-			Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType(typeof(GrowPoint)).Length == 0, 5000));
-		}
+			using (new SeededRandom())
+			{
+				plant.StartGrow();
+				Assert.True(Engine.RunUntil(() => plant.m_transColliders.GetComponent<ConfigurableJoint>() != null, 5000));
+				arBranches[i] = Object.FindObjectsOfType(typeof(GrowPoint)).Count(g => g.name.StartsWith("Branch"));
+				plant.StartDie();
+				// StartDie has to remove every GrowPoint, or the second count would include what the
+				// first growth left
+				Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType(typeof(GrowPoint)).Length == 0, 5000));
+			}
+		}
+		// later tests must not go on drawing from the seeded numbers
+		Assert.Same(objRandom, SeededRandom.current());
 		Assert.True(arBranches[0] > 6);
 		Assert.Equal(arBranches[0], arBranches[1]);
 		Assert.Empty(Engine.Exceptions);
